The despatch note prompt accepts characters the user cannot see. A number pasted from a PDF, web page or e-mail can carry zero-width spaces, byte order marks or direction marks. These pass through the dialog into the number handed to the ERP lookup, so a number that looks right may not match. A field holding only such a character looks empty but is accepted. The dialog should hand over only the number the user can read, and refuse input with nothing readable in it using the existing warning. Ordinary input, including spaces inside a number, must give the same result as today.

The OK handler decides whether the input is blank with string.IsNullOrWhiteSpace and then stores txtIrsaliyeNumarasi.Text.Trim() in IrsaliyeNumarasi. Both calls share one idea of what counts as nothing: Unicode whitespace. That covers spaces, tabs and the non-breaking space, but not the zero-width space U+200B, the byte order mark U+FEFF or the left-to-right mark U+200E. On current .NET versions those belong to the format category, so the check sees them as content and Trim leaves them in place.

This matters because of what the prompt is for. It appears when the despatch note named in an invoice was not found, and the user has to supply a number. Copying that number out of a document or a mail is a natural way to do it, and such sources are where invisible marks come from. One caller puts the property between percent signs as an NVarChar search parameter, so a stray mark becomes part of the pattern. Whether the database ignores it probably depends on the collation, and the dialog should not rely on that.

Take a zero-width space followed by ABC2024000000017. Today the check passes, Trim finds no whitespace at either end, and the property receives seventeen characters although the user sees sixteen. With the new lines the mark is dropped and the property receives exactly ABC2024000000017. Now take a field holding only U+200B. Today IsNullOrWhiteSpace returns false, so the dialog closes with OK and returns a number that looks empty. With the new lines the cleaned text has length zero, the same warning appears and the dialog stays open.

The order of the two steps matters. If the text ends in a space followed by a zero-width space, trimming first achieves nothing, because the last character is not whitespace; removing the mark afterwards would then expose a trailing space. So I remove the format characters first and trim last. The reverse arrangement, a mark followed by a space, comes out right as well, since the trim works on text that no longer contains marks.

I considered passing a list of characters to Trim. That would only deal with the ends, while a zero-width space can just as well sit in the middle of a number, where a layout has allowed a line break. A fixed list would also have to be extended every time another mark turned up. Testing for UnicodeCategory.Format covers the whole group with one condition and says plainly what is being discarded.

For the category I use CharUnicodeInfo rather than the method on char. The two can disagree on the soft hyphen U+00AD: the char version may classify it as dash punctuation, while CharUnicodeInfo treats it as a format character. A soft hyphen is a hint about where a word may break, not part of a number, so it should go together with the others. An ordinary hyphen is punctuation and stays.

Whitespace inside the number is deliberately left alone. It would be tempting to drop it too, but some numbers may really be stored with a space between series and sequence, and today such a space reaches the caller. Someone who types A 123 must still hand over A 123. Typed text without format characters therefore gives the same value as before: the loop copies every character and the final Trim does what the handler does now.

The check and the assignment should work from one value. If the handler tested the raw text and stored the cleaned one, a field with only a zero-width space would pass the test and then store an empty string. With a single local variable, whatever passes the length test is exactly what IrsaliyeNumarasi holds. The helper treats a null text as empty, because the present check tolerates null and I do not want to lose that. The warning keeps its wording, title and icon, and setting DialogResult still follows a successful assignment.

Several comments describe the result as the trimmed text, namely the one at the top, the class summary and the handler's summary with its inline remark. They would be incomplete afterwards, so they have to state the new rule. The property summary is the place a caller is most likely to look, so it should say that format characters are gone and that inner spaces are kept. The property's name, type and private setter remain, so callers that read it after the dialog closes need no change.

A test should pin down a mark at the front, in the middle and at the end, a mark next to a space on either side, a field with only marks, and a field with only spaces. It should also confirm that A 123 and an ordinary hyphen survive untouched. The cleaning is a static method from string to string, so these cases do not depend on the controls, though the method is private and a test would have to go through the OK button or reflection. The refused cases also raise a message box, which makes them easier to check by hand.

@@ -1,10 +1,14 @@
 /*
  * Modal prompt with one text field. The OK handler, which Enter also reaches through AcceptButton,
- * rejects blank input with a warning and keeps the dialog open. Otherwise it stores the trimmed
- * text in IrsaliyeNumarasi and sets DialogResult to OK, which closes a dialog shown with
- * ShowDialog. Cancel and Esc close the dialog without touching the property.
+ * first cleans the text: invisible format characters, which come along when a number is pasted from
+ * a PDF or an e-mail, are removed and the rest is trimmed. If nothing is left, it shows a warning
+ * and keeps the dialog open. Otherwise it stores the cleaned text in IrsaliyeNumarasi and sets
+ * DialogResult to OK, which closes a dialog shown with ShowDialog. Cancel and Esc close the dialog
+ * without touching the property.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using selveLin.Classes;
 using Telerik.WinControls.UI;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Asks for the number of the despatch note an incoming invoice belongs to, when the one named
-    /// in the invoice was not found in the ERP. After OK, IrsaliyeNumarasi holds the trimmed text.
+    /// in the invoice was not found in the ERP. After OK, IrsaliyeNumarasi holds the number as the
+    /// user sees it, without invisible characters and surrounding whitespace.
     /// </summary>
     public class frmIrsaliyeNumarasi : RadForm
     {
@@ -25,6 +30,9 @@
 
         /// <summary>
         /// Written only by a successful OK click; after Cancel it keeps its initial value.
+        /// The value contains no Unicode format characters (zero-width space, byte order mark,
+        /// direction marks) and no whitespace at either end. Spaces inside the number are kept as
+        /// they were entered.
         /// </summary>
         public string IrsaliyeNumarasi { get; private set; } = "";
 
@@ -39,18 +47,20 @@
         }
 
         /// <summary>
-        /// An empty number is not accepted; the dialog stays open.
+        /// A number with nothing readable in it is not accepted; the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as empty, so "   " is refused instead of being stored as
-            // an empty number after Trim.
-            if (string.IsNullOrWhiteSpace(txtIrsaliyeNumarasi.Text))
+            // The check and the assignment use the same cleaned text, so what passes the check is
+            // exactly what the caller gets. Text made up only of whitespace or invisible characters
+            // is empty after the cleaning and is refused.
+            string temizNumara = NumarayiTemizle(txtIrsaliyeNumarasi.Text);
+            if (temizNumara.Length == 0)
             {
                 MessageBox.Show("İrsaliye numarası giriniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            IrsaliyeNumarasi = txtIrsaliyeNumarasi.Text.Trim();
+            IrsaliyeNumarasi = temizNumara;
             // Setting DialogResult closes the modal form, so this line is reached only once the
             // text has passed the check above.
             this.DialogResult = DialogResult.OK;
@@ -59,6 +69,25 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the text without Unicode format characters and without surrounding whitespace.
+        /// Whitespace inside the text stays, because it can be part of the number.
+        /// </summary>
+        private static string NumarayiTemizle(string metin)
+        {
+            StringBuilder temiz = new StringBuilder();
+            foreach (char karakter in metin ?? "")
+            {
+                // CharUnicodeInfo is used because char.GetUnicodeCategory may report the soft
+                // hyphen as punctuation instead of a format character.
+                if (CharUnicodeInfo.GetUnicodeCategory(karakter) != UnicodeCategory.Format)
+                    temiz.Append(karakter);
+            }
+            // Trim comes last: a space in front of a trailing invisible character becomes the end
+            // of the text only after that character is gone.
+            return temiz.ToString().Trim();
         }
 
         protected override void Dispose(bool disposing)
